Initializing a parameters view that has already been initialized stacks a second grouping level and a second sort on top of the first, so every group shows up nested inside an identical one unless the caller remembers to clear the view beforehand. Initializing should always give one grouping by Group, one sort by Number and the requested filter, replacing whatever grouping, sorting or filter the view had.

InitializeView only ever appends. It adds a PropertyGroupDescription for Group and a SortDescription for Number to whatever the view already holds, and then calls FilterView. The view comes from GetParametersView, and as the name CollectionViewSource's default view suggests in the header, it is the default collection view over Parameters, so it outlives any single call. The state left by one initialization is therefore still there at the next. The present comment admits this and hands the duty to the caller, who has to run ClearView first. A rule that lives only in a comment is easy to miss, for instance when a screen is opened a second time on the same model.

Take a model whose view starts empty. InitializeView(false) leaves one group description and one sort description, which is right. If InitializeView(true) follows without a clear, the present lines leave two of each. The second sort on Number changes nothing in the order, but the second grouping on Group does show: each group contains one subgroup with the same name, and a third call nests it once more. With the new lines the second call ends with one group description, one sort description and the filter for true, exactly as if it were the first.

I call ClearView at the start of InitializeView instead of checking whether a matching description is already present. A check would have to look inside PropertyGroupDescription for its property name, and it would still leave a foreign sort ahead of Number, so the result would depend on history. ClearView already stands for removing grouping, sorting and filter together, so reusing it keeps one definition of an empty view. The price is that a grouping or sort someone else put on the view before initialization is now dropped, where today it survives in front of ours. I think that is what initializing should mean, but it is a visible difference and the remarks should say so.

Clearing a view that is on screen has a side effect of its own: with the filter gone for a moment, a bound control could rebuild itself with rows that should stay hidden, and then rebuild again for each description added. I wrap the whole sequence in DeferRefresh, so the view refreshes once when the using block ends and only the final state is built. Nothing inside the block needs the refreshed contents; it only sets descriptions and the filter, which is allowed while a refresh is deferred. Callers that already run ClearView first still end up with the same view, since clearing twice is harmless.

A test should initialize the same model twice with different isAdvanced values and check that GroupDescriptions and SortDescriptions each hold one entry and that the filter follows the second value. Another should put a different sort on the view first and check that only Number remains. The header comment and the warning beside the Add calls need to change too, because the requirement to clear first no longer holds.

@@ -2,9 +2,10 @@
  * Extension methods that drive the WPF default collection view over a ComplexPrimitive's
  * Parameters. RefreshGroup stamps each parameter with the Note of the group marker before it, and
  * InitializeView groups the view by that Group value, sorts it by Number and applies the filter.
- * FilterView replaces the filter when the advanced setting changes, and ClearView removes
- * grouping, sorting and filter together. RefreshGroup has to run before InitializeView for the
- * grouping to mean anything.
+ * It replaces any grouping, sorting and filter already on the view, so it can be called again on
+ * the same model. FilterView replaces the filter when the advanced setting changes, and ClearView
+ * removes grouping, sorting and filter together. RefreshGroup has to run before InitializeView for
+ * the grouping to mean anything.
  */
 using CommonT;
 using GUIT;
@@ -83,14 +84,23 @@
         /// 初始化视图
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="isAdvanced"></param>
+        /// <remarks>
+        /// 可重复调用，视图原有的分组、排序和过滤会被替换
+        /// </remarks>
         public static void InitializeView(this ComplexPrimitive model, bool isAdvanced)
         {
             var view = model.GetParametersView();
-            // Each call adds one more group and sort description, so call ClearView before
-            // initializing the same view again.
-            view.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
-            view.SortDescriptions.Add(new System.ComponentModel.SortDescription("Number", System.ComponentModel.ListSortDirection.Ascending));
-            model.FilterView(isAdvanced);
+            // The view is shared and keeps its state between calls, so start from an empty one;
+            // otherwise a second call would nest each group inside itself. The refresh is deferred
+            // so that bound controls never see the cleared, unfiltered state in between.
+            using (view.DeferRefresh())
+            {
+                model.ClearView();
+                view.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
+                view.SortDescriptions.Add(new System.ComponentModel.SortDescription("Number", System.ComponentModel.ListSortDirection.Ascending));
+                model.FilterView(isAdvanced);
+            }
         }
 
         /// <summary>
